The crash report window shows the product, version, exception and device information in a read-only box, but getting that text out of the window is awkward. The user has to click into the box, select all of it by hand (select-all by keyboard probably does not work in a multiline box) and copy it before pressing OK, which quits the program. Add a button that puts the whole report on the clipboard in one click, without closing the window, so users can paste it into a mail or bug report before they quit or go on.

The constructor builds the report from three pieces with a StringBuilder: one line with config.Product and config.Version, then exception.ToString(), then deviceInfo. It puts the result into tbReport. The box is multiline and ReadOnly, with WordWrap off and both scroll bars on. Below it sit two buttons. btnOk has DialogResult.OK, which the summary says makes the caller quit. btnCancel has DialogResult.Cancel. Both close the dialog. The window gives no way to take the report with you, and once it closes the text is gone.

The weakness is the route to the clipboard. Today a user has to click into the box, drag across a stack trace that scrolls on both axes, or find a way to select all, and then copy. Select-all by keyboard is probably not wired up for a multiline TextBox on the older framework, so dragging may be the only way. For a window whose whole purpose is to get a report from the user to the maintainer, that is the wrong way round. A Copy button is the natural fix. It stays inside the form's own job and needs nothing from the callers.

I want the button to leave the dialog open, so it gets no DialogResult. The form's AcceptButton stays btnOk and CancelButton stays btnCancel, so Enter and Escape behave as before. The two constructor calls in the exception dialog class pass the same four arguments as now and get the same OK or Cancel result back. The constructor signature does not change, and the report text stays the same to the character.

Where the button goes follows from the layout numbers. OK sits at x 278 and Cancel at x 359 on y 246, both 75 by 23. The report box starts at x 19. I put btnCopy at (19, 246) with the same 75 by 23 size. It lines up with the left edge of the box and stays clear of the two dialog buttons on the right. It gets TabIndex 2, and OK and Cancel move to 3 and 4. Tab then goes label, report, Copy, OK, Cancel, from left to right along the bottom row. I declare the field next to the others, create it with the other controls at the top of InitializeComponent, and give it its own block in the designer style. It goes into Controls ahead of btnCancel, following the reverse order the other controls already use.

The text follows the rest of the form. Every caption is set in the constructor through JcLang.GetString, and the designer text is only a fallback. So btnCopy gets "&Copy" in InitializeComponent and JcLang.GetString("Copy") in the constructor, next to "Ok" and "Cancel". The "Copy" key probably has to exist in the language tables as well, and that still has to be checked. If the lookup cannot handle a missing key, a crash dialog that fails while it builds itself is the worst place to learn that.

The handler calls Clipboard.SetText(tbReport.Text). I copy from the box rather than keep a second copy of the report, because the box is the single place the report lives once the constructor has run. The string is never empty, since AppendLine adds at least the line breaks and the version line. That matters because SetText rejects null or empty text.

Two failures are real here and I catch them both. The clipboard may be held by another program, and then SetText throws ExternalException, so that needs System.Runtime.InteropServices. The handler for unhandled AppDomain exceptions may also run the dialog on a thread that is not single-threaded apartment, and clipboard access then throws ThreadStateException, so that needs System.Threading. Either of those escaping from a button in the crash handler would raise a second unhandled exception on top of the first. So both are caught and the copy is simply skipped, with a short comment saying why.

After the attempt, whether it worked or not, the handler focuses tbReport and calls SelectAll. That gives visible feedback that something happened. It also leaves the user one Ctrl+C away from copying by hand in exactly the cases where the clipboard call failed. A message box saying "copied" would be another window on top of a crash window, and another string to translate, so I leave that out.

An example. A NullReferenceException thrown in some handler, with product "App" and version "2.1", fills the box with "App 2.1" on the first line, then the exception type, message and stack trace, then the device info. Today the only exits are OK or Cancel, and the text goes with the window. With the change, clicking Copy puts exactly that block on the clipboard and highlights it in the box. The window stays open, so the user can still choose OK to quit or Cancel to go on. Pressing Enter right after opening still triggers OK, as before.

A second example is a failure. If another program has the clipboard open at the moment of the click, SetText throws, the catch swallows it, and the box is still focused with everything selected. The user's Ctrl+C then retries the same copy through the TextBox.

Other choices the code suggests seem worse. Making the box editable to ease selection would let users change the report they send. Hooking Ctrl+A into the box fixes selection but still leaves the copy step to the user. Writing the report to a file brings paths and permissions into a crash path.

A test should pin down a few things. After a click, the clipboard holds exactly tbReport.Text. The click does not set the form's DialogResult or close it. Tab order runs Copy, OK, Cancel. A click from a thread that is not single-threaded apartment raises nothing.

@@ -1,13 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace JcControl
 {
     /// <summary>
     /// Crash report: the product and version, the exception and the device info. OK quits the
-    /// program (the caller exits), Cancel goes on.
+    /// program (the caller exits), Cancel goes on. Copy puts the report on the clipboard and
+    /// leaves the dialog open.
     /// </summary>
     public class JcFormException : Form
     {
@@ -16,6 +19,7 @@
         private TextBox tbReport;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnCopy;
 
         public JcFormException(JcConfig config, Exception exception, Component shareware, string deviceInfo)
         {
@@ -25,12 +29,31 @@
             lblInfo.Text = JcLang.GetString("FormExceptionLabelInfo");
             btnOk.Text = JcLang.GetString("Ok");
             btnCancel.Text = JcLang.GetString("Cancel");
+            btnCopy.Text = JcLang.GetString("Copy");
 
             StringBuilder report = new StringBuilder();
             report.AppendLine(string.Format("{0} {1}", config.Product, config.Version));
             report.AppendLine(exception.ToString());
             report.AppendLine(deviceInfo);
             tbReport.Text = report.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tbReport.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the report stays selected for Ctrl+C.
+            }
+            catch (ThreadStateException)
+            {
+                // No single-threaded apartment on this thread; the report stays selected for Ctrl+C.
+            }
+            tbReport.Focus();
+            tbReport.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +71,7 @@
             this.tbReport = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -74,7 +98,7 @@
             this.btnOk.Location = new System.Drawing.Point(278, 246);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -84,9 +108,19 @@
             this.btnCancel.Location = new System.Drawing.Point(359, 246);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(19, 246);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // JcFormException
             // 
@@ -95,6 +129,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(452, 285);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.tbReport);
